The printed list of returned insurance numbers does not keep its records inside the space they have. A long file name or surname runs into the next column, so both become unreadable. The page break ignores where the footer sits: with a small top margin, records can print over the footer, and with a large one much of the page stays empty. If the last record triggers the break, an extra page with only header and footer follows. Over-long texts should end in an ellipsis within their column, the last column at the right margin, and pages should fill to the footer without an empty final page.

The detail part of DruckeSeiten has two separate faults with one theme: a record is drawn without regard to the space it has, neither sideways nor downwards. Sideways, each text goes out at a point, x and zeile, with nothing telling it where its column ends. Downwards, the decision to start a new page compares zeile with a number that is not a position on the page. I want to treat both together, because the same printed rows are affected.

The sideways fault is hidden by good intentions. The code creates a StringFormat with Trimming set to EllipsisCharacter, under a comment saying it is there for cutting texts, and passes it to every DrawString call of a record. Trimming only works against a layout rectangle, though. The overload that takes x and y has no width, so there is nothing to trim against, and the ellipsis never appears. The format object is effectively decoration today.

As an example, take a column 100 units wide that starts at x = 400, and a text that needs 140 units in the 9pt font. At present the text covers 400 to 540, while the next column starts drawing at 500, so 40 units are printed on top of each other. With a rectangle from 400 to 500, the text stops inside its column and ends in an ellipsis. A text that needs 60 units looks the same in both cases.

The fix is to give each text a RectangleF at the same x and zeile, as wide as its column. I put that into one small helper, DruckeSpalte, which also returns the x of the following column. The drawing code already alternates between a DrawString and an addition of the same width, so folding the two together means that the width used for cutting and the width used for stepping cannot drift apart. The order of the columns stays as it is.

A rectangle alone is not quite enough. By default GDI+ wraps text inside a layout rectangle, so a surname with a space could break to a second row that has no room. I therefore set StringFormatFlags.NoWrap beside the trimming. For the rectangle height I use printFont12.Height and not the 9pt height. The rows are already spaced by the 12pt height, and a box exactly as tall as the 9pt font risks shaving descenders on a printer whose units do not match the screen's.

The last text on each of the two lines has no following column, so its limit is the right margin. That needs some care on narrow paper: if x already lies at or beyond the margin, the remaining width is zero or negative. RestBreite returns zero then, and GDI+ treats a zero width as unbounded, which is also how the present point overload behaves. A narrow page therefore prints that text as it does now, and no negative width reaches DrawString.

Cutting PruefErgebnis at the margin does lose the end of a very long result. The alternative is to let it wrap and let the record grow. That would make record heights variable and force a measuring pass before each page decision. The existing format object already states that cutting is the intent for this text as well, so I follow it. If results turn out to be routinely longer than the space, wrapping that one column can be considered separately.

The vertical fault is the condition zeile > e.MarginBounds.Height. zeile is a position measured from the top of the page, while Height is the length of the printable area. The position that matters is the footer rule, which DruckeFusszeile places at MarginBounds.Bottom minus printFont9.Height. Bottom is Top plus Height, so the present comparison is off by the top margin in one direction and by the footer in the other. Whether it happens to work depends entirely on the margins.

Take a 12pt height of 18 and a 9pt height of 14. With Top 20, Height 787 and Bottom 807, suppose a record ends with zeile at 762. Today 762 > 787 is false, so another record starts there: its second line is at 780 and its rule at 798, below the footer rule at 793. Under the new check, 762 plus 36 is 798, which is greater than 793, so the page ends and the record moves to the next one.

With a large top margin it goes the other way. With Top 200, Height 527 and Bottom 727, zeile at 564 already satisfies 564 > 527, and the page is closed. The footer rule is at 713, and the next record would have ended at 600. The new comparison gives 600 > 713, which is false, so printing goes on. Records at 618 and 672 still fit, the latter ending at 708, and at 726 the page breaks because 762 exceeds 713.

For this I need the height of a record up to its closing rule, which is two 12pt heights. The third height is only the gap before the next record, and it does no harm if that gap falls behind the footer rule, so I leave it out. The footer position goes into ZeileFussLinie, which both the break check and DruckeFusszeile use. Duplicating the subtraction would invite exactly the kind of disagreement that I am removing. The block at the start of DruckeSeiten that computes groesseDetailBereich looks like an earlier attempt at this. Its result feeds neither the drawing nor the break, and the new check replaces its purpose, so it goes.

The empty last page comes from the break not asking whether anything follows. If the last record pushes zeile over the limit, HasMorePages becomes true, the next call finds index equal to Count, and only the header and footer are drawn. I advance index once, directly after the record, and break only when index is still below Count. Otherwise the loop ends normally, and the closing code prints the footer and sets HasMorePages to false. An empty list still gives one page with header and footer.

I keep the check after the drawing instead of moving it to the top of the loop. With extreme margins a check made first could refuse every record and request pages without end. Checked afterwards, each page takes at least one record, so the job always finishes, even if that one record does not fit well. The handler's signature and the list property stay untouched, so the print code that creates the object and registers DruckeSeiten needs nothing new. What users will notice is a different number of records per page for some margins.

A test should drive DruckeSeiten with a PrintPageEventArgs over a bitmap and chosen margins. It should pin down that no record's rule lies below the footer rule for a small top margin, that a page with a large top margin fills up, and that a list ending exactly at a page boundary leaves HasMorePages false. A further case with one record too many should return true once and then false. The ellipsis is best checked by eye in a print preview with an over-long file name and surname, since pixel comparisons depend on the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Prints the list of returned insurance-number records page by page from a PrintPage event.
  * DruckeSeiten is the handler. On each call it draws the header with DruckeKopfzeile, then records
- * starting at the inherited index, and closes the page with DruckeFusszeile. All three methods
- * share the inherited zeile cursor, which holds the current vertical position. index and
+ * starting at the inherited index, and closes the page with DruckeFusszeile. A page ends where the
+ * next record would cross the footer rule. These methods and DruckeSpalte share the inherited
+ * zeile cursor, which holds the current vertical position. index and
  * aktuelleSeite carry progress from one page call to the next, so a new print run needs them at
  * their starting values.
  */
@@ -50,6 +51,21 @@
     /// base class.
     /// </summary>
     private readonly int abstandDetailBereich = printFont12.Height;
+
+    /// <summary>
+    /// Height of a record from its first text line to its closing rule. The gap after the rule is
+    /// not counted, because it may fall behind the footer rule without harm.
+    /// </summary>
+    private readonly int hoeheDatensatz = printFont12.Height * 2;
+
+    /// <summary>
+    /// Position der Linie über dem Fussbereich, zugleich die untere Grenze der Datensätze
+    /// </summary>
+    /// <param name="e"></param>
+    private int ZeileFussLinie(PrintPageEventArgs e)
+    {
+        return e.MarginBounds.Bottom - printFont9.Height;
+    }
 
     /// <summary>
     /// Ausgabe des Kopfbereichs
@@ -121,7 +137,7 @@
     {
         // The footer is placed from the bottom margin, whatever zeile held before. The rule sits
         // one 9pt height above the bottom margin, and the text line starts at the margin itself.
-        zeile = e.MarginBounds.Bottom - printFont9.Height;
+        zeile = ZeileFussLinie(e);
         e.Graphics.DrawLine(blackPen, e.MarginBounds.Left,
             zeile,
             e.MarginBounds.Left + e.MarginBounds.Width, zeile);
@@ -153,22 +169,37 @@
     }
 
 
+    /// <summary>
+    /// Ausgabe eines Textes, begrenzt auf die Breite seiner Spalte
+    /// </summary>
+    /// <returns>x der folgenden Spalte</returns>
+    private int DruckeSpalte(PrintPageEventArgs e, string text, int x, int breite, StringFormat formatierung)
+    {
+        // Trimming only takes effect against a rectangle. It is one 12pt row tall, like the row
+        // spacing of the records.
+        var rect = new RectangleF(x, zeile, breite, printFont12.Height);
+        e.Graphics.DrawString(text, printFont9, Brushes.Black, rect, formatierung);
+        return x + breite;
+    }
+
+    /// <summary>
+    /// Breite von x bis zum rechten Rand, fuer die letzte Spalte einer Zeile
+    /// </summary>
+    private int RestBreite(PrintPageEventArgs e, int x)
+    {
+        // DrawString treats a width of 0 as unbounded, so a column beyond the margin still prints.
+        var rest = e.MarginBounds.Right - x;
+        return rest > 0 ? rest : 0;
+    }
+
     public void DruckeSeiten(object sender, PrintPageEventArgs e)
     {
-        // Header-Footer-Bereich berücksichtigen
-        int headerFooterBereichsHoeheMeasureText = printFont14B.Height * 2 +
-                                                   printFont9.Height +
-                                                   abstandDetailBereich;
-        int headerFooterBereichsHoeheManuellerFaktor = printFont9.Height;
-        var groesseDetailBereich = RectangleF.Inflate(e.MarginBounds, default,
-            -headerFooterBereichsHoeheMeasureText - headerFooterBereichsHoeheManuellerFaktor);
-
-        // Berechnen der Anzahl der Zeilen auf der Seite
-        var anzahlZeilenAufSeite = groesseDetailBereich.Height / printFont12.Height;
-        groesseDetailBereich.Height = anzahlZeilenAufSeite * printFont12.Height;
-
         // Format fuer die Abschneidung von Texten
-        using (var formatierung = new StringFormat {Trimming = StringTrimming.EllipsisCharacter})
+        using (var formatierung = new StringFormat
+               {
+                   Trimming = StringTrimming.EllipsisCharacter,
+                   FormatFlags = StringFormatFlags.NoWrap
+               })
         {
             //Druck der Kopfzeile
             DruckeKopfzeile(e);
@@ -181,36 +212,25 @@
 
                 //Ersten beide Zeilen drucken
                 var x = e.MarginBounds.Left;
-                e.Graphics.DrawString(rueckmeldung.Dateiname, printFont9, Brushes.Black, x, zeile, formatierung);
-                x += spaltenBreite[BreiteDatei];
-                e.Graphics.DrawString($"{rueckmeldung.ErstellDatum:dd.MM.yyyy}", printFont9, Brushes.Black, x, zeile,
+                x = DruckeSpalte(e, rueckmeldung.Dateiname, x, spaltenBreite[BreiteDatei], formatierung);
+                x = DruckeSpalte(e, $"{rueckmeldung.ErstellDatum:dd.MM.yyyy}", x, spaltenBreite[BreiteVom],
                     formatierung);
-                x += spaltenBreite[BreiteVom];
-                e.Graphics.DrawString(rueckmeldung.KrankenkassenBetriebsnummer, printFont9, Brushes.Black, x, zeile,
+                x = DruckeSpalte(e, rueckmeldung.KrankenkassenBetriebsnummer, x, spaltenBreite[BreiteKk],
                     formatierung);
-                x += spaltenBreite[BreiteKk];
-                e.Graphics.DrawString(rueckmeldung.ArbeitgeberBetriebsnummer, printFont9, Brushes.Black, x, zeile,
-                    formatierung);
+                DruckeSpalte(e, rueckmeldung.ArbeitgeberBetriebsnummer, x, RestBreite(e, x), formatierung);
                 // The second line of the record returns to the left margin and is one 12pt height
                 // lower.
                 x = e.MarginBounds.Left;
                 zeile += printFont12.Height;
-                e.Graphics.DrawString(rueckmeldung.Personalnummer, printFont9, Brushes.Black, x, zeile, formatierung);
-                x += spaltenBreite[BreitePeNr];
-                e.Graphics.DrawString(rueckmeldung.Name, printFont9, Brushes.Black, x, zeile, formatierung);
-                x += spaltenBreite[BreiteName];
-                e.Graphics.DrawString(rueckmeldung.Vorname, printFont9, Brushes.Black, x, zeile, formatierung);
-                x += spaltenBreite[BreiteVorName];
-                e.Graphics.DrawString($"{rueckmeldung.Geburtsdatum:dd.MM.yyyy}", printFont9, Brushes.Black, x, zeile,
+                x = DruckeSpalte(e, rueckmeldung.Personalnummer, x, spaltenBreite[BreitePeNr], formatierung);
+                x = DruckeSpalte(e, rueckmeldung.Name, x, spaltenBreite[BreiteName], formatierung);
+                x = DruckeSpalte(e, rueckmeldung.Vorname, x, spaltenBreite[BreiteVorName], formatierung);
+                x = DruckeSpalte(e, $"{rueckmeldung.Geburtsdatum:dd.MM.yyyy}", x, spaltenBreite[BreiteGebDat],
                     formatierung);
-                x += spaltenBreite[BreiteGebDat];
-                e.Graphics.DrawString(rueckmeldung.Versicherungsnummer, printFont9, Brushes.Black, x, zeile,
-                    formatierung);
-                x += spaltenBreite[BreiteVsNr];
-                e.Graphics.DrawString($"{rueckmeldung.BeschaeftigungsBeginn:dd.MM.yyyy}", printFont9, Brushes.Black, x,
-                    zeile, formatierung);
-                x += spaltenBreite[BreiteBeschBeg];
-                e.Graphics.DrawString(rueckmeldung.PruefErgebnis, printFont9, Brushes.Black, x, zeile, formatierung);
+                x = DruckeSpalte(e, rueckmeldung.Versicherungsnummer, x, spaltenBreite[BreiteVsNr], formatierung);
+                x = DruckeSpalte(e, $"{rueckmeldung.BeschaeftigungsBeginn:dd.MM.yyyy}", x,
+                    spaltenBreite[BreiteBeschBeg], formatierung);
+                DruckeSpalte(e, rueckmeldung.PruefErgebnis, x, RestBreite(e, x), formatierung);
 
                 // Each record takes three 12pt heights: two text lines, then the rule drawn after
                 // the second line, then a gap before the next record.
@@ -223,24 +243,22 @@
 
                 zeile += printFont12.Height;
 
-                // Pruefung ob die Zeilen nicht mehr auf die Seite passen
-                if (zeile > e.MarginBounds.Height)
+                // From here on index points at the next record, also for the next page call.
+                index++;
+
+                // Pruefung ob ein weiterer Datensatz folgt, der nicht mehr auf die Seite passt
+                if (index < RueckgemeldeteVersicherungsNummern.Count &&
+                    zeile + hoeheDatensatz > ZeileFussLinie(e))
                 {
                     // The check runs only after a record is fully drawn, so a record is never
-                    // split across pages. The footer is drawn first, while zeile still holds the
-                    // content position.
+                    // split across pages and every page takes at least one record.
                     DruckeFusszeile(e);
                     aktuelleSeite++;
-                    // Advancing index before returning keeps the record just drawn from being
-                    // printed again at the top of the next page.
-                    index++;
 
                     // es folgt noch eine weitere Seite
                     e.HasMorePages = true;
                     return;
                 }
-
-                index++;
             }
         }
 
